The main window always starts with a download thread count of 2, held in a private field that code outside the form has no way to set. A fast line cannot be given more workers and a weak machine cannot be held to one. Let the code that opens the window choose the count, both on creation and later, and read back the value in force. Accept 1 to 8 and reject anything else with a clear error. Refuse a different count while full subject information is downloading. A window opened without a choice must still use two.

The form keeps its download thread count in `MaxThread`, a private int initialised to 2, and its own comment says that nothing in the class changes it. It is a variable in form but a constant in effect. Whoever creates the window calls `frmMain()`, which takes no argument and only runs `InitializeComponent`, so there is no point at which a different number could be given. The loops that consume the value live in other parts of the class, and I assume they size their work from this field; that still has to be checked before anyone relies on a higher count for speed.

The need is therefore a supported way in, not a new download scheme. I keep `MaxThread` under its present name and type, because the other parts of the class probably read it directly, and put a public property, `DownloadThreadCount`, in front of it. Making the field itself public would be shorter, and the form does have public flags such as `downloadingSubject`, but a bare field would accept zero, a negative number or several hundred without complaint. A count of zero would probably mean that no worker ever starts, which is a bad thing to discover from a window that just sits there.

The range needs an explicit upper end as well as a lower one. I settle on 1 to 8: one worker is the smallest number that still makes progress, and eight is a modest ceiling, since each worker probably talks to the server on its own. The bounds and the default become public constants, so a settings screen can use the same numbers instead of copying them. A value outside the range raises `ArgumentOutOfRangeException` and leaves the old count in place. I prefer that to quietly clamping, because a caller who passes 50 and gets 8 would have no hint of it unless it read the property back.

Timing is the subtle part. `downloadingFullInfo` sits right beside the count, and a run that is under way has probably already divided its work by the number it started with. If the count moved in the middle, later reads could disagree with that division. So the setter throws `InvalidOperationException` when the flag is set and the new value differs. Setting the same value again is harmless and stays allowed. The flag is a plain bool, so this guards against ordinary misuse and is no strict synchronisation. I do not take one of the lock objects here, because a download may hold it for a long time and the setter will usually be called from the UI thread.

For creation I add a constructor that takes the count, and let the parameterless one forward to it with the default. The order inside matters: the count is assigned before `InitializeComponent`, so a bad number fails before the designer controls are built. The start-up code and the tests both create the form with `new frmMain()`, and that call keeps compiling and keeps giving two threads.

With concrete values, `new frmMain()` leaves `MaxThread` at 2 today and does the same afterwards. `new frmMain(4)` does not compile today; afterwards it yields a form whose `DownloadThreadCount` reads 4. Passing 0 or 9 throws, while 1 and 8 are both accepted.

Some smaller things follow from this. The exception types need `using System;`, which the file does not import yet. A public property on a form would otherwise appear in the designer and could be written into generated code, so I hide it with the two `System.ComponentModel` attributes. The header comment says that the constructor only builds the controls, and the comment on `MaxThread` says that nothing changes it; both would become false, so both are reworded.

A test should pin the default of 2, acceptance at 1 and 8, and rejection at 0 and 9 with the earlier count still in force. It should also set `downloadingFullInfo` through reflection and check that a different count is refused while the current one is accepted. Passing a stored preference from the start-up code is a separate step, and until that happens the program behaves as it does now.

@@ -3,9 +3,10 @@
  * exam, search and message areas, content panels such as test, simulation list, community, outline
  * and video, and the current class, subclass and course selection. It also keeps System.Threading
  * timers, a worker thread, busy flags, data tables and lock objects for background work. The
- * constructor only builds the controls through InitializeComponent, and Dispose releases the
- * designer container before handing off to the base form.
+ * constructors set the download thread count and build the controls through InitializeComponent,
+ * and Dispose releases the designer container before handing off to the base form.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -165,9 +166,16 @@
         private static object lockDownSubject = new object();
         private object downloadBaseItem = new object();
         /// <summary>
-        /// Starts at 2; nothing in this class changes it.
-        /// </summary>
-        private int MaxThread = 2;
+        /// Starts at DefaultDownloadThreads; set it through DownloadThreadCount, which checks it.
+        /// </summary>
+        private int MaxThread = DefaultDownloadThreads;
+
+        /// <summary>
+        /// Allowed range and default for DownloadThreadCount.
+        /// </summary>
+        public const int MinDownloadThreads = 1;
+        public const int MaxDownloadThreads = 8;
+        public const int DefaultDownloadThreads = 2;
 
         private bool downloadingFullInfo = false;
         private object lockEditRow = new object();
@@ -219,7 +227,17 @@
         private bool bmousedown = false;
 
         public frmMain()
-        {
+            : this(DefaultDownloadThreads)
+        {
+        }
+
+        /// <summary>
+        /// Creates the form with a chosen number of download threads. The count is set first, so
+        /// a value out of range throws before InitializeComponent runs.
+        /// </summary>
+        public frmMain(int downloadThreads)
+        {
+            DownloadThreadCount = downloadThreads;
             InitializeComponent();
         }
 
@@ -235,5 +253,29 @@
             base.Dispose(disposing);
         }
         #endregion
+
+        #region 下载线程设置
+
+        /// <summary>
+        /// Number of download threads, from MinDownloadThreads to MaxDownloadThreads. It cannot be
+        /// changed to another value while downloadingFullInfo is set.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int DownloadThreadCount
+        {
+            get { return MaxThread; }
+            set
+            {
+                if (value < MinDownloadThreads || value > MaxDownloadThreads)
+                    throw new ArgumentOutOfRangeException("value", value, string.Format(
+                        "The download thread count must be from {0} to {1}.", MinDownloadThreads, MaxDownloadThreads));
+                if (downloadingFullInfo && value != MaxThread)
+                    throw new InvalidOperationException("The download thread count cannot change during a download.");
+                MaxThread = value;
+            }
+        }
+
+        #endregion
     }
 }
